The organization and insurance section adapters each spell out their full SELECT column list twice, once for the default query and once for the query that loads a single organization. A column added to one copy and forgotten in the other would silently not be loaded by that query. The organization id condition and its parameter name are also typed out by hand in every per-organization load. State each of these once, so that the queries cannot drift apart. The SQL sent to the server, the parameters and the public methods must all stay as they are.

ORGANIZATIONTableAdapter holds the same fifteen-column SELECT twice. The constructor passes it to the base as the default query, and Fill passes it to FillBy with a WHERE on ORG_ID at the end. The comment in Fill admits the cost: a column added to one list needs the same change in the other. INSURANCEORGANIZATIONTableAdapter does the same with five columns, and the summary on its Fill says so too. A comment asking people to keep two strings equal is a weak guard, because nothing fails at compile time when they differ.

The consequence is easy to picture. Suppose someone adds a column to the constructor's SELECT and to the write list, then tests with the default query. Fill for one organization still asks for the old fifteen columns, so the new value does not arrive. The program loads dts.ORGANIZATION through exactly that Fill, so the single-organization path is the one that suffers. If such a row is then saved, the empty value probably goes back to the database, since the column is in the write list. That depends on how the base builds its update, which I would have to check.

There is a second, smaller repetition. The organization, contract, insurance and medical Fill methods each end their query with the same WHERE ORG_ID = @ORG_ID, and the address Fill uses that condition inside both of its subqueries. Each method then passes "@ORG_ID" again as a separate argument. The name in the SQL and the name in the argument have to match, yet they are unrelated literals. A typo in either would show up only when the query runs.

For the column lists I follow what this code already does elsewhere. The contract, address and medical Fill methods build their query from a Select constant, so I give the organization and insurance adapters a private constant of the same name. The constructor hands Select to the base, and Fill appends the filter to it. A constant can be used in a base constructor call because it needs no instance, so the shape of the constructors does not change.

For the filter I add a small internal static class, OrgIdFilter, with two constants. Parameter holds "@ORG_ID", and Where is built from it, so the condition and the argument come from one place. Where starts with a space because it is appended straight after a table name, and its summary says so. Without that space the organization query would read FROM ORGANIZATIONWHERE, which is the one easy way to break this.

The other obvious route is a common generic base class that owns the Fill by organization id. I decide against it. It would sit between these adapters and ClinicTableAdapter, whose constructor signatures and generic constraints it would have to repeat, and the address adapter would not fit because it filters ADDR_ID through subqueries. It would also change the inheritance chain of public classes just to remove a line from four methods. Constants leave each typed Fill where callers find it.

Take organization id 7 and the insurance adapter. Today Fill sends SELECT INSORG_ID, ORG_ID, INSORG_NAME, INSORG_CONTRACT_NUMBER, INSORG_CONTRACT_DATE FROM INSURANCEORGANIZATION WHERE ORG_ID = @ORG_ID, with @ORG_ID set to 7. Afterwards Select supplies everything up to the table name and OrgIdFilter.Where supplies the rest, which gives the same characters and the same parameter value. Since all the pieces are constants, the compiler joins them and nothing extra happens at run time.

The address query deserves more care because the filter sits inside parentheses. For id 7 the first subquery is now ORG_LEGAL_ADDR FROM ORGANIZATION, then Where, then a closing bracket, and the second does the same for ORG_POST_ADDR. The text still reads WHERE ADDR_ID IN (SELECT ORG_LEGAL_ADDR FROM ORGANIZATION WHERE ORG_ID = @ORG_ID) OR ADDR_ID IN (SELECT ORG_POST_ADDR FROM ORGANIZATION WHERE ORG_ID = @ORG_ID). The parameter is named twice in the text and passed once, as before.

Two comments stop being true and have to go with the duplication: the warning in the organization Fill and the summary on the insurance Fill. One real obligation remains. The constructor's write list is still separate from the SELECT, because it leaves out the key and serves saving. I put a short comment next to the organization constant saying that a new column belongs in the write list too. Deriving the one from the other would mean assembling SQL from arrays, which is more machinery than this deserves.

Callers notice nothing. The class names, constructors, Fill signatures and return values stay, so calls such as Fill(dts.ORGANIZATION, _Org_ID) and the Update of dts.INSURANCEORGANIZATION compile and behave as they do now. A useful check would capture the command text and the parameter for each of the five Fill methods and compare them with today's strings, paying attention to the space before WHERE and the two closing brackets in the address query. Against a test database, loading one organization should fill every column that the default query fills for the same row.

@@ -333,24 +333,42 @@
 
 namespace NorbeZa.Clinic.dtsOrganizationTableAdapters
 {
+    /// <summary>
+    /// The filter shared by every Fill that takes an organization id: the condition on ORG_ID and
+    /// the name of the parameter it reads, kept together so that the two always match.
+    /// </summary>
+    internal static class OrgIdFilter
+    {
+        public const string Parameter = "@ORG_ID";
+
+        /// <summary>
+        /// Starts with a space, so it is appended directly to a query that ends with a table name.
+        /// </summary>
+        public const string Where = " WHERE ORG_ID = " + Parameter;
+    }
+
     public class ORGANIZATIONTableAdapter : ClinicTableAdapter<dtsOrganization.ORGANIZATIONDataTable>
     {
+        // Both the default query and Fill read these columns. A new column that has to be saved
+        // also belongs in the write list of the constructor.
+        private const string Select = "SELECT ORG_ID, ORG_NAME, ORG_FULLNAME, ORG_FORM, ORG_OGRN, ORG_INN, ORG_KPP, ORG_IP, ORG_OKVED, ORG_OKPO, ORG_LEGAL_ADDR, ORG_POST_ADDR, "
+            + "ORG_PAYMENT_REQUISITES, ORG_AUTHOR, ORG_INPUT_DATE FROM ORGANIZATION";
+
         /// <summary>
         /// The default query reads every organization without ordering. Every column except ORG_ID
         /// is in the write list, and ORG_ID is the key with the true flag, as in the table.
         /// </summary>
         public ORGANIZATIONTableAdapter()
-            : base("SELECT ORG_ID, ORG_NAME, ORG_FULLNAME, ORG_FORM, ORG_OGRN, ORG_INN, ORG_KPP, ORG_IP, ORG_OKVED, ORG_OKPO, ORG_LEGAL_ADDR, ORG_POST_ADDR, "
-                + "ORG_PAYMENT_REQUISITES, ORG_AUTHOR, ORG_INPUT_DATE FROM ORGANIZATION", "ORGANIZATION", "ORG_ID", true,
+            : base(Select, "ORGANIZATION", "ORG_ID", true,
                 "ORG_NAME", "ORG_FULLNAME", "ORG_FORM", "ORG_OGRN", "ORG_INN", "ORG_KPP", "ORG_IP", "ORG_OKVED", "ORG_OKPO", "ORG_LEGAL_ADDR", "ORG_POST_ADDR",
                 "ORG_PAYMENT_REQUISITES", "ORG_AUTHOR", "ORG_INPUT_DATE") { }
 
+        /// <summary>
+        /// Loads the one organization with the given ORG_ID.
+        /// </summary>
         public int Fill(dtsOrganization.ORGANIZATIONDataTable _Table, int _Org_ID)
         {
-            // The column list repeats the constructor's query with a WHERE on ORG_ID, so a column
-            // added to one list needs the same change in the other.
-            return FillBy(_Table, "SELECT ORG_ID, ORG_NAME, ORG_FULLNAME, ORG_FORM, ORG_OGRN, ORG_INN, ORG_KPP, ORG_IP, ORG_OKVED, ORG_OKPO, ORG_LEGAL_ADDR, ORG_POST_ADDR, "
-                + "ORG_PAYMENT_REQUISITES, ORG_AUTHOR, ORG_INPUT_DATE FROM ORGANIZATION WHERE ORG_ID = @ORG_ID", "@ORG_ID", _Org_ID);
+            return FillBy(_Table, Select + OrgIdFilter.Where, OrgIdFilter.Parameter, _Org_ID);
         }
     }
 
@@ -375,8 +393,8 @@
             // referenced twice under one parameter. When both columns hold the same id, that
             // address comes back once. A null address column matches nothing, so an organization
             // with no postal address yields only its legal address.
-            return FillBy(_Table, Select + " WHERE ADDR_ID IN (SELECT ORG_LEGAL_ADDR FROM ORGANIZATION WHERE ORG_ID = @ORG_ID)"
-                + " OR ADDR_ID IN (SELECT ORG_POST_ADDR FROM ORGANIZATION WHERE ORG_ID = @ORG_ID)", "@ORG_ID", _Org_ID);
+            return FillBy(_Table, Select + " WHERE ADDR_ID IN (SELECT ORG_LEGAL_ADDR FROM ORGANIZATION" + OrgIdFilter.Where + ")"
+                + " OR ADDR_ID IN (SELECT ORG_POST_ADDR FROM ORGANIZATION" + OrgIdFilter.Where + ")", OrgIdFilter.Parameter, _Org_ID);
         }
     }
 
@@ -394,23 +412,24 @@
         /// </summary>
         public int Fill(dtsOrganization.CONTRACTDataTable _Table, int _Org_ID)
         {
-            return FillBy(_Table, Select + " WHERE ORG_ID = @ORG_ID", "@ORG_ID", _Org_ID);
+            return FillBy(_Table, Select + OrgIdFilter.Where, OrgIdFilter.Parameter, _Org_ID);
         }
     }
 
     public class INSURANCEORGANIZATIONTableAdapter : ClinicTableAdapter<dtsOrganization.INSURANCEORGANIZATIONDataTable>
     {
+        private const string Select = "SELECT INSORG_ID, ORG_ID, INSORG_NAME, INSORG_CONTRACT_NUMBER, INSORG_CONTRACT_DATE FROM INSURANCEORGANIZATION";
+
         public INSURANCEORGANIZATIONTableAdapter()
-            : base("SELECT INSORG_ID, ORG_ID, INSORG_NAME, INSORG_CONTRACT_NUMBER, INSORG_CONTRACT_DATE FROM INSURANCEORGANIZATION", "INSURANCEORGANIZATION", "INSORG_ID", true,
+            : base(Select, "INSURANCEORGANIZATION", "INSORG_ID", true,
                 "ORG_ID", "INSORG_NAME", "INSORG_CONTRACT_NUMBER", "INSORG_CONTRACT_DATE") { }
 
         /// <summary>
-        /// The query repeats the constructor's column list with a filter on ORG_ID.
+        /// Loads the organization's insurance section rows by ORG_ID.
         /// </summary>
         public int Fill(dtsOrganization.INSURANCEORGANIZATIONDataTable _Table, int _Org_ID)
         {
-            return FillBy(_Table, "SELECT INSORG_ID, ORG_ID, INSORG_NAME, INSORG_CONTRACT_NUMBER, INSORG_CONTRACT_DATE FROM INSURANCEORGANIZATION WHERE ORG_ID = @ORG_ID",
-                "@ORG_ID", _Org_ID);
+            return FillBy(_Table, Select + OrgIdFilter.Where, OrgIdFilter.Parameter, _Org_ID);
         }
     }
 
@@ -429,7 +448,7 @@
         /// </summary>
         public int Fill(dtsOrganization.MEDICALORGANIZATIONDataTable _Table, int _Org_ID)
         {
-            return FillBy(_Table, Select + " WHERE ORG_ID = @ORG_ID", "@ORG_ID", _Org_ID);
+            return FillBy(_Table, Select + OrgIdFilter.Where, OrgIdFilter.Parameter, _Org_ID);
         }
     }
 
